When a saved MoniTemp configuration file fails to open, the message shows only the translated text and the exception. Nothing says which file or which line was bad, and nothing reaches the trace output. Report the file and line in both, so a damaged file can be found and repaired.

When opening a configuration fails, the catch block builds sMsg2 from mTR("Corrompido") and err.ToString(), shows it and returns. The exception text describes where the code failed, not where the file is wrong. The foreach over ReadAllLines keeps no position, so by the time the catch block runs, the line that stopped the load is unknown. The failure also leaves no record once the message box is closed.

I count the lines in iLinha, declared before the try so that the catch block can read it. The increment comes before the blank-line check, because the number has to match what a text editor shows. Wrapping each line in its own try would also give the position, but it would invite continuing after a bad line, and the load must still stop there. The location goes into the message as the file name and a number in parentheses, which needs no new translation key. The same location and the exception go to Trace.TraceError, which is part of the standard library. I leave the raw text of the line out, because such a file probably holds values that do not belong in a trace.

Take a file with the lines "2|0|250", an empty line and "2|1". The last line has two fields where three are needed, so the load fails there, probably with an IndexOutOfRangeException. Today the user sees the translated text followed directly by that exception. With the change, the quoted file name followed by (3) stands between them, and the trace holds the same location. The empty second line is skipped but still counted.

If Make_DataTable_C000 or ReadAllLines itself throws, iLinha is still 0. A line number would be misleading then, so only the file name is reported. A test should pin down the number for a bad line that follows a blank one, and the absence of a number when the file cannot be read. The caption, the icon and the early return stay as they are.

@@ -561,6 +561,9 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            // Number of the line being read, counted from 1; it stays 0 until the file has been
+            // read, so the catch block can tell a bad line from a file that could not be read.
+            int iLinha = 0;
             try
             {
                 // Replaces every table in ds with empty clones of dtMP before reading, so data
@@ -569,6 +572,8 @@
                 Make_DataTable_C000();
                 foreach (string line in System.IO.File.ReadAllLines(openFileDialog.FileName))
                 {
+                    // Blank lines are counted too, so the number matches a text editor.
+                    iLinha++;
                     // Blank or whitespace-only lines are skipped, so a trailing line break is not
                     // treated as a bad line.
                     if (line.Trim() == "") continue;
@@ -591,7 +596,15 @@
             {
                 // Rows added before the failing line stay in the tables, but bVerifyPack is not
                 // updated and btnRX_Click is not called.
-                string sMsg2 = "     " + mTR("Corrompido") + err.ToString();
+                // The file name, and the line number when a line was being read, go to both the
+                // trace and the message. The text of the line itself is not reported.
+                string sLocal = openFileDialog.FileName;
+                if (iLinha > 0)
+                    sLocal += " (" + iLinha.ToString() + ")";
+                System.Diagnostics.Trace.TraceError("MoniTemp: " + sLocal + ": " + err.ToString());
+
+                string sMsg2 = "     " + mTR("Corrompido") + "\r\n \r\n'" + sLocal;
+                sMsg2 += "'\r\n \r\n" + err.ToString();
                 MessageBox.Show(sMsg2, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
